The forge tests only cover a full inventory where the item taking the space was handed to the player directly. Nothing checks that one forge's finished piece can take the last space and leave a second forge waiting. Cover that case, and let a test state its equipment space when it asks for its starting scene. That helper's summary also promises a blacksmith tab it never opens, so correct it.

The inventory test starts from Blacksmith(1), sets invEquipSize to 1 by hand and fills that space with GainItem before the craft begins. The space is therefore gone before any forge runs, and the item occupying it never came from a forge. The more natural way to run out of room is for one forge to deliver into the last space while another is still working. If a forge judged the room when its craft started, or if a delivery did not count against the space, this test would probably not notice.

I want a second scenario with two forges and one empty equipment space. Forge 0 gets a 1 second craft and forge 1 a 3 second craft. After two seconds forge 0 should be idle with its piece at index 0. After two more, forge 1 is done but has nowhere to put its piece, so its slot should read "waiting for space". Raising invEquipSize to 2 and running two more seconds should place the second piece at index 1 and leave forge 1 idle.

The different craft times are deliberate. With two 1 second crafts, both would finish together, and the test would have to assume which forge is served first. That order is not something I want to pin down here. Staggering them makes the expected winner follow from time alone. Both crafts use id 100, so the ids cannot tell the pieces apart, but the slot texts can: slot 0 is idle while slot 1 waits. I check index 0 again at the end, so that a late delivery replacing the first piece with nothing would also show.

Both inventory tests need a fixed amount of space as part of their starting state, which makes it a fair thing for Blacksmith to accept. I make it an optional nullable argument: leaving it out touches nothing, so a call such as Blacksmith(1) builds the same scene as before, while Blacksmith(1, equipSpaces: 1) gives the size that the existing test now assigns itself. A plain integer default would force me to choose a number and impose it on tests that have no interest in the inventory. The existing test can move to the argument with its GainItem call and everything after it untouched. Later changes of size stay as direct assignments, since those are events within a test and not its starting state.

The helper's summary also says the blacksmith's tab is shown, yet the helper opens no tab, and the inventory test clicks GameManager.ChangeTabs itself. Opening the tab in the helper would make the sentence true, but it would change the order of events for every test, so I correct the sentence instead. The new test opens the tab after starting both crafts, in the same order as the existing one.

@@ -10,13 +10,17 @@
 public class ForgeTests
 {
     /// <summary>
-    /// A scene with that many forges and the blacksmith's tab shown.
+    /// A scene with that many forges and, if given, room for only that many pieces of equipment.
+    /// The blacksmith's tab is left for the test to open.
     /// </summary>
-    static Scene Blacksmith(int forges)
+    static Scene Blacksmith(int forges, int? equipSpaces = null)
     {
         // Loads a scene and then clicks once per forge wanted. Blacksmith(3) therefore has forge
         // slots 0 to 2 in use, and slot 3 stays inactive.
         Scene scene = Scene.Load();
+        // Without a number the inventory keeps the size it was loaded with.
+        if (equipSpaces.HasValue)
+            scene.GM.inventoryMgr.invEquipSize = equipSpaces.Value;
         // Each click unlocks exactly one more forge, so the count of clicks is the count of usable
         // forges.
         for (int i = 0; i < forges; i++)
@@ -58,12 +62,37 @@
     }
 
     [Fact]
+    public void AForgeWaitsWhenAnotherTakesTheLastSpace()
+    {
+        // The crafts end at different times, so the order in which forges are served does not
+        // matter.
+        Scene scene = Blacksmith(2, equipSpaces: 1);
+        scene.Click("player.blacksmith.forges[0].StartCrafting", "100", "1");
+        scene.Click("player.blacksmith.forges[1].StartCrafting", "100", "3");
+        scene.Click("GameManager.ChangeTabs", "blacksmithGroup");
+        // Only the 1 s craft is finished, and it takes the single space.
+        scene.Run(2);
+        Assert.Equal(100, scene.GM.player.inv.equipment[0].id);
+        Assert.Equal(new[] { "actionLabelText: Idle" }, scene.Show("BlacksmithMgr.forgeSlots[0]"));
+
+        // The 3 s craft is finished now too, but the first piece fills the inventory.
+        scene.Run(2);
+        Assert.Contains("durationText: waiting for space", scene.Show("BlacksmithMgr.forgeSlots[1]"));
+
+        // A second space lets the waiting piece in beside the first one.
+        scene.GM.inventoryMgr.invEquipSize = 2;
+        scene.Run(2);
+        Assert.Equal(100, scene.GM.player.inv.equipment[0].id);
+        Assert.Equal(100, scene.GM.player.inv.equipment[1].id);
+        Assert.Equal(new[] { "actionLabelText: Idle" }, scene.Show("BlacksmithMgr.forgeSlots[1]"));
+    }
+
+    [Fact]
     public void AFinishedPieceWaitsForRoomInTheInventory()
     {
-        Scene scene = Blacksmith(1);
         // One equipment space, filled by the item gained on the next line, leaves no room for the
         // crafted piece.
-        scene.GM.inventoryMgr.invEquipSize = 1;
+        Scene scene = Blacksmith(1, equipSpaces: 1);
         scene.GM.inventoryMgr.GainItem(new Equipment(1, Rarity.common));
         scene.Click("player.blacksmith.forges[0].StartCrafting", "100", "1");
         scene.Click("GameManager.ChangeTabs", "blacksmithGroup");
